Pressing Escape while the "game starts in" countdown after a lost life is on screen breaks the game state. The pause logic treats the stopped run as already paused, so the first press resumes play. Music starts, the player screen takes input and a resume is announced, all while the countdown is still ticking. A second press opens the pause screen, but the countdown keeps running and re-enables play underneath it.

Pausing during this countdown should hold the countdown. Resuming should continue it without starting the run early. Leaving for the menu or restarting from the pause screen should end a countdown that is still running.

Pause state today is nothing more than the inverse of `isPlaying`. `OnPauseToggle` flips `isPlaying` and then calls `Resume` if it became true or `Pause` if it became false. `Resume` plays the background source, enables `cg_player`, disables `cg_pauseScreen` and raises `GameResume`. `Pause` does the opposite and raises `GamePause`. That works for a normal run, because `isPlaying` is true exactly when the run is going and not paused.

`OnLifeLose` breaks that assumption. It sets `isPlaying` to false, stops the music, disables `cg_player` and starts the `GameResumesIn` coroutine. That coroutine fades in the lives canvas, ticks down three seconds and only then sets `isPlaying` back to true, restarts the music and enables `cg_player`. During those seconds `isStarted` is true and `isGameOver` is false, so `Update` routes Escape to `OnPauseToggle`.

Take one press of Escape in the middle of the countdown. `isPlaying` flips from false to true and `Resume` runs. The music starts, `cg_player` becomes interactable, `GameResume` is raised, and the pause screen is faded toward 0. The countdown keeps running and, when it ends, restarts the music from the beginning and raises `GameStartOverLifeLose`. If the player presses Escape a second time, `isPlaying` goes back to false and the pause screen opens. The coroutine still finishes on its own, sets `isPlaying` to true and enables `cg_player` while the pause screen is up and interactable. The flag and the visible screen then disagree. The next pause tap pauses again instead of resuming.

The root cause is that one boolean carries two meanings: "the run is moving" and "the player asked for a pause". I am splitting them with a separate `isPaused` flag that only `OnPauseToggle` flips. `isPlaying` keeps its current meaning for the rest of the file and, probably, for `PlayerController`, which holds a reference to this manager. `Pause` and `Resume` set `isPlaying` themselves. On a normal run this gives exactly the old sequence: pausing leaves `isPlaying` false and pauses the music, and resuming sets it true and continues the track.

I also need to know when the life-lost countdown is running, so there is a second flag, `isLifeLoseCountdown`. `GameResumesIn` sets it at the start and clears it just before the closing fade. While it is set, `Resume` only closes the pause screen and returns. It does not touch `isPlaying`, music or `cg_player`, and it raises no `GameResume`. `Pause` still shows the pause screen and disables `cg_player`. It skips pausing the music, which is already stopped, and skips `GamePause`. Listeners already reacted to the lost life. Telling them about a pause and a resume inside that stop would probably restart enemies or the player early, which is the very bug being fixed.

One simpler option is to ignore Escape during the countdown altogether. It would avoid the corruption, but it leaves the player no way to stop the game for a few seconds right after a crash, and the pause button is unreachable then because `cg_player` is disabled. Letting the pause screen open and freezing the countdown keeps Escape consistent with the rest of the run. It only needs a small check inside the tick loop.

Inside `GameResumesIn`, each tick loop skips frames while `isPaused` is true. It yields without advancing `_t`, so both the text and the fill of `img_gameStartsInFill` stand still and continue from the same value after resuming. Because the check reads a flag instead of time scale, it does not depend on what pause listeners might do to `Time.timeScale`. There is one edge at the end. `Update` runs before coroutines resume, so a press on the frame after `_t` passes 1 would let the loop exit with the pause screen open. A final wait while `isPaused` is true, placed before the flag is cleared and play is restored, covers that.

The pause screen offers two ways out besides resuming. `OnRestart` covers restart, and in its non-game-over branch it runs from the pause screen. `OnGoBackPauseScreen` covers going back to the menu. If either is used during the countdown, the coroutine would otherwise keep going and later raise `GameStartOverLifeLose` and enable `cg_player`. On the menu that would put input on a hidden screen. Both paths now clear `isPaused` and call a small helper. The helper does nothing unless the countdown flag is set. Otherwise it stops the coroutine by name and clears the flag. It matches the string form already used in `OnLifeLose`'s `StartCoroutine("GameResumesIn")`. It also stops the lives-canvas fade held in `cr_livesRemaining` and fades that canvas out. Clearing `isPaused` in those two places also keeps a later `OnPlay` from starting with a stale pause.

For the new example, one press during the countdown sets `isPaused` to true. The pause screen fades to 1, `cg_player` stays disabled, no event is raised, and the clock stops at, say, "2" with the fill at two thirds. A second press sets `isPaused` to false. `Resume` disables the pause screen and returns early. The pause screen fades to 0 and the countdown resumes from the same point. When it reaches 0 it raises `GameStartOverLifeLose`, sets `isPlaying`, restarts the music and enables `cg_player` exactly once.

Nothing changes for callers. `OnPauseToggle` keeps its name and signature and is still wired to the pause button. On a normal run the pause screen still fades to 1 on pausing and 0 on resuming, and the same events fire in the same cases. The comment on the fade is reworded, and a comment is added to `Resume`, to match the new conditions.

A test should pin down four things. First, a normal pause and resume produces the same `isPlaying` values, music calls and events as before. Second, toggling pause during `GameResumesIn` never sets `isPlaying` or raises `GamePause` or `GameResume`. Third, the countdown text does not advance while paused. Fourth, restarting or going back from the pause screen mid-countdown never raises `GameStartOverLifeLose`.

@@ -78,6 +78,13 @@
     [HideInInspector] public int unlockedSpacehips = 1;
 
     private bool isQuitScreenActive;
+
+    // True while the run is paused from the pause screen. Kept apart from isPlaying, which is
+    // also false while the life-lost countdown runs.
+    private bool isPaused;
+
+    // True while the "game starts in" countdown after a lost life is running.
+    private bool isLifeLoseCountdown;
 
     private GameObject go_player;
     private PlayerController scr_playerController;
@@ -650,6 +657,9 @@
     //This method counts the time to the game resume. "Game starts in x seconds".
     private IEnumerator GameResumesIn()
     {
+        // Marks the countdown so pausing and resuming during it leave the run stopped.
+        isLifeLoseCountdown = true;
+
         string _text = "G A M E   S T A R T S   I N   ";
         int _seconds = 3;
 
@@ -666,6 +676,13 @@
 
             while(_t < 1f)
             {
+                // The clock stands still while the pause screen is open.
+                if (isPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 _t += Time.deltaTime;
 
                 //Maps the time to the endTime and startTime
@@ -678,6 +695,14 @@
             txt_gameStartsIn.text = _text + _seconds;
         }
 
+        // A pause opened on the last frame of the countdown still has to be closed first.
+        while (isPaused)
+        {
+            yield return null;
+        }
+
+        isLifeLoseCountdown = false;
+
         cr_livesRemaining = scr_utitlity.ChangeCanvasAlpha(cg_livesRemaining, 0f, 0.2f);
 
         // Listeners are told to restart before input is enabled again.
@@ -688,6 +713,21 @@
         PlayBackgroundSound();
 
         EnableCanavsGroup(cg_player);
+    }
+
+    //Stops the life-lost countdown when the run is left from the pause screen before it finishes.
+    private void StopLifeLoseCountdown()
+    {
+        if (!isLifeLoseCountdown)
+        {
+            return;
+        }
+
+        StopCoroutine("GameResumesIn");
+        isLifeLoseCountdown = false;
+
+        scr_utitlity.Stop(cr_livesRemaining);
+        cr_livesRemaining = scr_utitlity.ChangeCanvasAlpha(cg_livesRemaining, 0f, 0.2f);
     }
 
     private void Update()
@@ -912,6 +952,10 @@
 
         isPlaying = true;
         isGameOver = false;
+        isPaused = false;
+
+        // A restart from the pause screen ends a countdown that was still running.
+        StopLifeLoseCountdown();
 
         PlayBackgroundSound();
 
@@ -941,38 +985,55 @@
     public void OnPauseToggle()
     {
         //This is the method to pause/resume the current run. 
-        isPlaying = !isPlaying;
-
-        if (isPlaying)
+        isPaused = !isPaused;
+
+        if (isPaused)
+        {
+            Pause();
+        } else
         {
             Resume();
-        } else
-        {
-            Pause();
-        }
-
-        // The pause screen fades to 0 when resuming and to 1 when pausing.
-        cr_changePauseScreenCanvas = scr_utitlity.ChangeCanvasAlpha(cg_pauseScreen, isPlaying == true ? 0 : 1, 0.5f);
+        }
+
+        // The pause screen fades to 1 when pausing and to 0 when resuming.
+        cr_changePauseScreenCanvas = scr_utitlity.ChangeCanvasAlpha(cg_pauseScreen, isPaused == true ? 1 : 0, 0.5f);
     }
 
     private void Resume()
     {
+        DisableCanvasGroup(cg_pauseScreen);
+
+        // During the life-lost countdown the run stays stopped; GameResumesIn restarts the music
+        // and input when it ends.
+        if (isLifeLoseCountdown)
+        {
+            return;
+        }
+
+        isPlaying = true;
+
         // Play after Pause continues the track from where it was paused. PlayBackgroundSound
         // instead restarts it from the beginning.
         as_background.Play();
         EnableCanavsGroup(cg_player);
-        DisableCanvasGroup(cg_pauseScreen);
 
         EventManager.EventTrigger(GameResume);
     }
 
     private void Pause()
     {
-        as_background.Pause();
+        isPlaying = false;
+
         DisableCanvasGroup(cg_player);
         EnableCanavsGroup(cg_pauseScreen);
 
-        EventManager.EventTrigger(GamePause);
+        // The run is already stopped during the life-lost countdown, so the stopped music is left
+        // alone and listeners are not told again.
+        if (!isLifeLoseCountdown)
+        {
+            as_background.Pause();
+            EventManager.EventTrigger(GamePause);
+        }
 
         txt_scoreInPauseScreen.text = Utility.GetStringWithSpaceBetweenCharacters(scr_playerController.score.ToString()) + " m";
         txt_recordInPauseScreen.text = Utility.GetStringWithSpaceBetweenCharacters(scr_playerController.record.ToString()) + " m";
@@ -989,6 +1050,10 @@
         EnableCanavsGroup(cg_menu);
 
         isPlaying = isStarted = false;
+        isPaused = false;
+
+        // Leaving for the menu also ends a countdown that was still running.
+        StopLifeLoseCountdown();
     }
 
     public void OnAnyButtonClick()
